A delayed hold in the delayed receiver does not behave as one clean attempt. A second call while a hold is already running restarts it: in hack mode the progress drops back to zero and a second "started" event goes out with no "finished" in between. When the action completes, the base receiver runs with false flags instead of the flags of the call that began the hold. Progress events can report more than MaxValue on the last frame. After an interruption, the mouse reference is left stale, so a quick retry can be cut off at once. A hold should start once, report progress within its limits, and complete with its original call.

The receiver turns a normal receiver call into a timed hold. The first call to beenCalled sets isCounting, zeroes currentValue when HackType is hack, and fires the started event. Each Update then checks whether the player has broken the hold. If the hold is intact, it adds Rate times deltaTime to currentValue, fires the updated event, and, once currentValue reaches MaxValue, marks the object hacked, saves it, fires the finished event and hands over to base.beenCalled. I see four loose ends in that flow. All of them come from the code not treating a hold as a single attempt with a clear start and a clear end.

The first is re-entry. While hacked is false, beenCalled does not look at isCounting at all. A call that arrives during a running hold goes through the whole start path again. In hack mode that sets currentValue to 0 and fires FireDelayedObjectActionStarted a second time, and no finished event comes between the two starts. Take a hack-type receiver at currentValue 60 with MaxValue 100. A second call throws away 60 points of progress and tells listeners that a new attempt started at 0 while the old one never ended. The header says the first call starts the counter, so the later calls are not meant to restart it. When a hold is already running, I return early, before any state or event changes. That leaves progress and the started/finished pairing intact.

The second is the arguments. beenCalled receives beenHit and collisionTriggered, but the completion path in Update calls base.beenCalled(false, false). Whatever the triggering call reported is lost. A receiver whose base logic depends on those flags therefore behaves differently when delayed than when called directly. I keep the two flags in private fields when a hold starts and pass them to base.beenCalled on completion. They are written only at the point where isCounting goes from false to true. Because re-entrant calls now return early, the stored flags always belong to the call that started the hold being completed. The already-hacked branch still passes its own arguments straight through, as before.

I considered a different fix: letting each new call overwrite the flags without restarting. That would mix the start of one call with the flags of another. It would also keep the question of whether a second call should reset progress open. Ignoring calls during a hold answers both questions the same way.

The third is overshoot. currentValue is increased by Rate times deltaTime with no upper bound. Both FireDelayedObjectActionUpdated and FireDelayedObjectActionFinished are then given the raw value. With MaxValue 100, Rate 20, currentValue 99.5 and a frame of 0.05 seconds, the present code reports 100.5 against a maximum of 100, so a progress bar would draw past full. I cap the new value with Mathf.Min against MaxValue, which UnityEngine already provides. In that example, both the updated and the finished event now carry exactly 100. The completion test currentValue >= MaxValue still passes, because the capped value equals MaxValue.

I also checked a MaxValue of 0 or less. Today, the first positive increment already meets the test and completes on the first frame. With the cap, currentValue becomes MaxValue, the test still holds, and completion happens on the same frame as before. So the cap changes only the reported number.

The fourth is the stale mouse reference. Update stores prevMousePos at its very end, and the comment there says this happens every frame whether counting or not. The interrupt branch, however, ends with a return. So on the frame that breaks a hold, prevMousePos is not refreshed and still holds the position from the frame before. Suppose the mouse moved from position A to position B on frame N, far enough to interrupt under NoMouseMotion. Frame N's Update fires finished, clears isCounting and returns, so prevMousePos stays at A. If a new call lands after that Update but before the next one, frame N+1 compares B with A. The distance is still over 0.1, and the fresh attempt is interrupted before it counts a single tick. Without the early return, prevMousePos becomes B at the end of frame N, and the new attempt starts from a correct reference. Removing the return is safe because nothing else follows the if/else inside the counting block. The only remaining statement is the mouse refresh, which is exactly what the interrupt path should reach. That also makes the existing comment about the refresh true again. I leave a short note in the interrupt branch so nobody puts the return back.

The order of operations on each path stays as it is. On interrupt, the finished event fires before isCounting is cleared. On completion, isCounting is cleared, hacked is set and saved, the finished event fires, and then the base receiver runs. Listeners that query ReturnIsHacking from inside the event see what they see today.

Nothing persisted changes. Save still writes only the hacked flag under the same id, and Load still reads it. The pending flags are runtime state and are never stored, like currentValue, which Start resets anyway.

Outside callers keep working. HackingToolTipRelay_scr reads ReturnHacked, ReturnIsHacking, ReturnCurrentValue, KeepHacking, HackType, NotProcessingMessage and MaxValue. None of these changes name or type. ReturnCurrentValue can no longer exceed MaxValue, which only tightens what the tooltip can show. The bridge compares ReturnCurrentValue against its cached value and checks curValue/maxValue against TriggerRate. With the cap, that ratio tops out at 1, which should suit a stall check. DelayedReceiverSound only requires the component.

Some behaviour stays as it is on purpose. Non-hack types still keep progress across an interrupted attempt, and hack type still restarts from zero on a genuinely new call after an interruption, because isCounting is false by then. Rate itself is not validated; a zero or negative rate simply never completes, as today. The repeated-call guard sits inside the not-hacked branch, so calls to a hacked object still go straight to the base receiver.

The header comment gets a sentence describing the new behaviour. Calls during a running hold are ignored, progress is capped at MaxValue, and completion runs the base receiver with the triggering call's flags. The field block gets the two pending flags next to hacked, with a comment saying when they are written.

A test should cover each of these. A second beenCalled during a hack-type hold must leave currentValue unchanged and must not fire another started event. Completion after a call with beenHit true and collisionTriggered false must reach the base receiver with true and false. A frame that would push currentValue past MaxValue must report exactly MaxValue in both the updated and the finished event. Under NoMouseMotion, an interrupt followed by a new call with a still mouse must keep counting on the next frame instead of stopping.

@@ -4,6 +4,9 @@
  * MaxValue is the object marked hacked, saved, and passed to the normal receiver behaviour.
  * Started, updated and finished events report progress through events_manager, and once hacked,
  * later calls go straight to the base receiver.
+ * Calls that arrive while a hold is already running belong to that hold and are ignored, reported
+ * progress never exceeds MaxValue, and on completion the base receiver gets the flags of the call
+ * that started the hold.
  */
 using UnityEngine;
 
@@ -25,6 +28,13 @@
     private float currentValue = 0f;
     private bool hacked = false;
 
+    /// <summary>
+    /// Flags of the call that started the current hold; written only when a hold starts and passed
+    /// to the base receiver when it completes.
+    /// </summary>
+    private bool pendingBeenHit = false;
+    private bool pendingCollisionTriggered = false;
+
 
     private Vector3 prevMousePos;
     
@@ -44,7 +54,15 @@
     {
         if (!hacked)
         {
+            if (isCounting)
+            {
+                // A call during a hold in progress belongs to that same attempt; restarting here
+                // would zero hack progress and report a second start without a finish.
+                return;
+            }
             isCounting = true;
+            pendingBeenHit = beenHit;
+            pendingCollisionTriggered = collisionTriggered;
             if (HackType == HackingFunction.hack)
             {
                 // Hack mode restarts from zero on each attempt, while other types keep the
@@ -107,13 +125,17 @@
             {
                 events_manager.FireDelayedObjectActionFinished(this.gameObject, ProcessingMessage, currentValue, MaxValue);
                 this.isCounting = false;
-                return;
+                // No early return: the mouse reference below must still be refreshed on this
+                // frame, otherwise a new attempt started before the next Update compares against
+                // the position from before the interrupting movement.
             }
             else
             {
                 // Example: MaxValue 100 with Rate 20 completes in 5 seconds of game time, while
                 // Rate 1 needs 100 seconds.
-                currentValue += Rate * Time.deltaTime;
+                // Progress is capped at MaxValue so updated and finished events never report more
+                // than the full amount.
+                currentValue = Mathf.Min(currentValue + Rate * Time.deltaTime, MaxValue);
                 events_manager.FireDelayedObjectActionUpdated(gameObject, ProcessingMessage, currentValue, MaxValue);
                 if (currentValue >= MaxValue)
                 {
@@ -122,8 +144,8 @@
                     Save();
                     events_manager.FireDelayedObjectActionFinished(this.gameObject, ProcessingMessage, currentValue, MaxValue);
                     // Runs the base receiver logic, including its one-off and active checks, for
-                    // the completed action.
-                    base.beenCalled(false, false);
+                    // the completed action, with the flags of the call that started the hold.
+                    base.beenCalled(pendingBeenHit, pendingCollisionTriggered);
                 }
             }
         }
